Today a tab's data loads when the tab becomes active and is not loaded again while that tab stays selected. To see current data, the user has to go to another tab and come back; only the users list has a reload button. Please let F5, pressed without modifiers, reload the data of the tab on show. The user should stay on that tab. Tabs with no data to load should ignore the key, as should a window that is already loading. A failed reload should show the usual warning dialog. Ctrl+Delete must keep working as it does now.

The tab logic in this window is built around the moment of switching. The comment at the top says it plainly: aktywnytab stops repeat work while the same tab stays selected. The last branch shows the mechanism, because everything under tc.SelectedIndex == 10 sits behind aktywnytab != 11, and the first thing inside is aktywnytab = 11. Once the tab is active, nothing that goes through that handler can load it a second time.

That guard is right for its purpose, since selection events can arrive often and should not each cost a load. The side effect is that the user has no direct way to ask for fresh data. The one explicit reload is bPobierzUz_Click, which calls zaladujUzytkownikow("") and so serves the users list only. For any other tab the way round is to leave and return, which loads a second tab merely to refresh the first.

The natural home for a shortcut is Window_KeyUp, which already handles Ctrl+Delete for the whole window. F5 is the key people expect for this. Acting on key release also suits a reload: holding the key down produces many key-down events but a single release, so one long press gives one load, not a queue of them.

Take a concrete case. The window is on index 10, so aktywnytab is 11, and the user releases F5. Under the present lines the only test is Control held together with Key.Delete; it is false and the handler ends with nothing loaded. Under the new lines the second condition holds, because the modifiers are None and the key is F5, so odswiezAktywnaZakladke runs, reads index 10 and calls zaladujTryby(). The user stays on index 10 with the data read again.

The other input worth following is Ctrl+Delete. The first condition is untouched and still comes first, so it opens the Pytanie dialog as before, and the F5 test is only the else branch. Ctrl+F5 does nothing today and still does nothing, because I compare Keyboard.Modifiers with ModifierKeys.None exactly instead of masking a bit. That leaves the combined forms free for some later use.

The shortest alternative is to set aktywnytab to something invalid and run TabControl_SelectionChanged again by hand. It would reuse the existing calls, but I do not like it. It means inventing event arguments, rebuilding every header's colour and weight when the tab has not changed, and breaking for a moment the very field that keeps repeat events out. It also ties a reload to whatever else gets added to tab switching later.

So I write a separate method with a switch over the selected index that does nothing but load. The price is a second place that knows which loader belongs to which tab. Moving all the branches onto one shared dispatcher would remove that, but it touches every branch of a long handler for the sake of one key. I prefer to leave switching alone and extend the comment in the last branch, so that whoever adds a tab is told about the new case as well.

The calls in the switch have to be the ones tab switching makes, with the same arguments: 0 for the first three loaders, an empty string for users and contacts, none for the rest. I need to compare each case with its branch before finishing. Elsewhere in the program zaladujFirmy is also called with a particular company's ID, probably to keep a row selected. A refresh passes 0, so it should behave like entering the tab afresh, and a selected row may be lost.

Indexes 5 and 7 have no case, because those tabs have no loader to call. An index of -1, when nothing is selected, has no case either. For all three the switch falls through, the flag goes up and comes down again, and the user sees no change. I think silence is correct there; a message saying there is nothing to refresh would only be a nuisance.

Overlap matters more. The header comment describes pobieranie as raised around each loader call, and the refresh should respect that in both directions. If the flag is already up when F5 arrives, which could happen if a loader shows a dialog and so lets messages through, the method returns at once. Otherwise it raises the flag itself, so a tab change caused by the loader skips its own load.

There is a subtlety if a loader does move the selection. The selection handler then runs for the other tab, and it probably lowers pobieranie when it finishes. Simply putting the index back would run the handler once more with the flag down and load the same tab twice. For that reason I raise the flag again just before restoring the index, and only when the index really differs. Normally it does not, and the restoring step is skipped.

Failure needs care because the flag now outlives a single statement. I lower it in a finally block, so an exception from a loader cannot leave the window refusing every later F5. The exception itself goes up to Window_KeyUp, which shows its message in an Ostrzezenie dialog, the same treatment the delete path already has. By the time that dialog opens the flag is down, so the next attempt works normally. If some other load ever fails and leaves the flag raised, F5 would be ignored until something clears it; I accept that over starting a load on top of another.

One consequence for users is that a reload probably overwrites values typed into a form but not saved, for instance on the parameters tab. Leaving the tab and coming back should have the same effect already, so I do not add a confirmation. A grid with a cell in edit mode deserves a manual try, since a grid may object to having its items replaced at that moment; if it throws, the warning dialog shows the reason and the window carries on.

A test, probably a manual one given how closely this is bound to the window, should pin down a few things. F5 on each tab with a loader calls that loader exactly once and leaves the index where it was. F5 on indexes 5 and 7 calls nothing. F5 while pobieranie is raised calls nothing and leaves the flag raised. A loader that throws produces one dialog, and a second F5 afterwards loads again. Ctrl+Delete still asks its question, and Ctrl+F5 still does nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps the tab headers of the Formatka window in step with the selected tab of tc, loads a tab's
- * data when it becomes active, and handles a Ctrl+Delete shortcut and a reload button.
+ * data when it becomes active, and handles the Ctrl+Delete and F5 shortcuts and a reload button.
  * TabControl_SelectionChanged maps tc.SelectedIndex 0–10 to aktywnytab 1–11. It marks the chosen
  * header red and bold and the other ten black and normal, then usually calls that tab's loader.
  * Two fields carry state between calls: aktywnytab stops repeat work while the same tab stays
  * selected, and pobieranie is raised around each loader call so a selection change raised during
- * loading skips its own load. The key handler works through the polaczenie object, and the button
+ * loading skips its own load. For Ctrl+Delete the key handler works through the polaczenie object;
+ * for F5 it reloads the selected tab, bypassing aktywnytab but respecting pobieranie. The button
  * calls the users loader directly, outside both guards.
  */
 using PELSANIAConfigZarzadzaj;
@@ -440,6 +441,8 @@
                 // Index 10 → aktywnytab 11, the last branch: highlights tabDziennik and loads
                 // through zaladujTryby(). Any higher index falls through every branch, so a tab
                 // added to tc needs its own branch here and a header line in every other branch.
+                // If it loads data, it also needs a case in odswiezAktywnaZakladke, or F5 will
+                // do nothing on it.
                 if (aktywnytab != 11)
                 {
                     aktywnytab = 11;
@@ -477,9 +480,10 @@
         }
 
         /// <summary>
-        /// Handles Ctrl+Delete on key release. After a confirming answer in the Pytanie dialog, it
-        /// calls polaczenie.kasuj_konfiguracje() and closes the window. Any exception along the way
-        /// is shown in an Ostrzezenie dialog instead of escaping the handler.
+        /// Handles two shortcuts on key release. Ctrl+Delete, after a confirming answer in the
+        /// Pytanie dialog, calls polaczenie.kasuj_konfiguracje() and closes the window. F5 without
+        /// modifiers reloads the data of the selected tab. In both cases any exception along the
+        /// way is shown in an Ostrzezenie dialog instead of escaping the handler.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -512,6 +516,22 @@
                     // Shows only the exception's message in a modal Ostrzezenie dialog. The
                     // exception is not rethrown, so the key event completes normally and the
                     // window keeps running.
+                    Ostrzezenie ostrzezenie = new Ostrzezenie(ex.Message, polaczenie);
+                    ostrzezenie.ShowDialog();
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                // The modifiers are compared exactly, so Ctrl+F5 or Shift+F5 does nothing. Holding
+                // F5 down still gives one reload, because the key is released only once.
+                try
+                {
+                    odswiezAktywnaZakladke();
+                }
+                catch (Exception ex)
+                {
+                    // pobieranie is already lowered here, so the user can press F5 again after
+                    // closing the dialog.
                     Ostrzezenie ostrzezenie = new Ostrzezenie(ex.Message, polaczenie);
                     ostrzezenie.ShowDialog();
                 }
@@ -530,5 +550,67 @@
                 zaladujUzytkownikow("");
             }
         }
+
+        /// <summary>
+        /// Loads the data of the selected tab again, with the same call that entering the tab makes.
+        /// Leaves aktywnytab and the header styling alone, because the tab does not change. Does
+        /// nothing while another load holds pobieranie. An exception from a loader goes to the
+        /// caller, after pobieranie has been lowered.
+        /// </summary>
+        private void odswiezAktywnaZakladke()
+        {
+            if (pobieranie)
+            {
+                return;
+            }
+            int indeks = tc.SelectedIndex;
+            pobieranie = true;
+            try
+            {
+                // Indexes 5 and 7 have no loader, and -1 means no selection; none of them has a
+                // case, so nothing is loaded.
+                switch (indeks)
+                {
+                    case 0:
+                        zaladujFirmyJST(0);
+                        break;
+                    case 1:
+                        zaladujFirmy(0);
+                        break;
+                    case 2:
+                        zaladujUzytkownikowPRG(0);
+                        break;
+                    case 3:
+                        zaladujUzytkownikow("");
+                        break;
+                    case 4:
+                        zaladujKontakty("");
+                        break;
+                    case 6:
+                        pobierzParametry();
+                        break;
+                    case 8:
+                        zaladujHistorie();
+                        break;
+                    case 9:
+                        zaladujBledy();
+                        break;
+                    case 10:
+                        zaladujTryby();
+                        break;
+                }
+                // If the loader moved the selection, TabControl_SelectionChanged has lowered the
+                // flag. It is raised again so that going back only restyles the headers.
+                if (tc.SelectedIndex != indeks)
+                {
+                    pobieranie = true;
+                    tc.SelectedIndex = indeks;
+                }
+            }
+            finally
+            {
+                pobieranie = false;
+            }
+        }
     }
 }
